Loading settings is all-or-nothing today. Each settings group reads every property by name, and SerializationInfo throws as soon as one name is missing. So a settings file saved before a property existed, or one with a single entry gone, makes the whole load fail. The application then starts with every preference reset: language, window placement, playlist, lyric appearance and the rest. Loading should instead keep whatever the file does contain and fall back to the built-in default only for entries that are absent. The stored format must stay exactly as it is.

Each of the three settings groups, and the root Setting, rebuilds itself in a deserialization constructor. That constructor chains to this(), so the property initializers run first. Then it overwrites every property with an unconditional typed read such as GetString, GetBoolean or GetDouble, or with GetValue plus a cast. SerializationInfo throws a SerializationException for any name it does not hold. The comment on GeneralSetting's constructor says as much. Setting.LoadFromFile wraps PC.LoadProperty in a catch-all and returns null, so one missing key anywhere in the tree discards the whole file.

That hurts most when the program grows. Every property added to a group is, by the file's own rule, also added to GetObjectData and to the constructor. From then on, every file written before that point lacks the new key and fails to load. The settings panel falls back from SETTING_FILE to USER_SETTING_FILE and finally to new Setting(). A user who upgrades therefore probably loses every stored preference, not just the new one. The defaults the initializers already supply are exactly the right values for an absent key, but the constructors never get to use them.

What I want is a presence check before each read: if the entry exists, read it exactly as now; if not, leave the initializer value alone. SerializationInfo has no public lookup by name that doesn't throw. It is enumerable, though: foreach over it yields SerializationEntry values with a Name. A tiny extension method, HasEntry, can scan the entries and compare names ordinally. That is the same case-sensitive matching the getters use, so a key that HasEntry accepts is one that GetString or GetValue will find.

I considered the other shapes the code suggests. Wrapping each read in try/catch for SerializationException would also work. But it costs an exception per missing key, and it would blur a genuinely corrupt value together with an absent one. I'd rather keep a bad value as a load failure, as today.

Replacing the hand-written reads with a reflection loop over the entries would make the constructors shorter. It would also turn every typed getter into GetValue with the property type, which routes conversion through the formatter's converter differently. And it would silently accept stray names. The explicit per-property reads are the contract the comments describe, so I keep them and only guard them.

A format version number is the heavier alternative. It would change what is written to disk, and the saved files should stay byte-compatible.

The guard goes in front of every read in all four constructors, not just the newest properties. That way no group has a property that can still sink the whole load. For Setting the effect is per group. If a group's entry is missing, the default instance that this() created stays in place. If the group is present, its own constructor applies the same tolerance inside it. So the four properties of Setting still never end up null through deserialization of a missing key, which keeps the class summary true.

Behaviour for files that already load doesn't change. Every key is present, HasEntry returns true, and the very same getter call runs with the same name and type. The casts stay where they were, including the GetValue-and-cast reads for the WPF structs, the enums and the string array, and the comments explaining those casts stay next to them. Failures that are not about absence still fail as before. An entry present for WindowSize whose value can't become a Size still throws, and LoadFromFile still turns that into null. A present entry holding null for Playlist or Path still reads back as null through GetString, exactly as now.

Take a file whose General object lacks "OutputLog", as one written before that option existed would. Today GetBoolean("OutputLog") throws, LoadFromFile returns null, and the caller ends up with new Setting(). Language goes back to "en_US", WindowSize to 800 by 450, and the lyric font to "microsoft jhenghei", whatever the file said. Under the guarded reads, every other value in the file is kept, and OutputLog alone starts false, its uninitialized default.

A second case is a file with no "Lyric" object at all. Today it is the same total loss. With the change, General, Playback and Style load from the file, and Lyric is the fresh LyricSetting with FontSize 48, StrokeThickness 4 and white text.

The cost is a linear scan per key, so a group with fifteen properties does a couple of hundred string comparisons once at start-up, which is negligible. The helper lives in the same namespace as an internal static class, because only these constructors need it. It adds no import, since System.Runtime.Serialization is already in use. The comment on GeneralSetting's constructor currently says absence throws. I'll rewrite it to say that an absent entry keeps the initializer default, while names still have to match GetObjectData for a stored value to be picked up. Setting's constructor comment about groups replacing the defaults becomes conditional on the entry being present. The GetObjectData comments stay accurate, because writing is untouched. After the next save, which probably happens on exit, an older file is rewritten with every key and so upgrades itself.

A test should build a SerializationInfo by hand for GeneralSetting, holding only "Language" with a non-default value, and pass it to the deserialization constructor. It should then assert that Language took the stored value while Icon is still "Dingbat" and WindowSize is still 800 by 450. A matching test for Setting should omit "Lyric" and check that Lyric is non-null with its defaults. A round trip through GetObjectData and back on a fully populated instance should still reproduce every value. And an entry present but holding the wrong type should still throw, which keeps the tolerance limited to missing keys.

@@ -44,24 +44,25 @@
         public GeneralSetting() : base() { }
 
         /// <summary>
-        /// Chains to this() so the initializers run first, then overwrites every property from
-        /// info. SerializationInfo throws when a requested key is absent, so each name read here
-        /// must match a name written by GetObjectData exactly.
+        /// Chains to this() so the initializers run first, then overwrites each property for which
+        /// info holds an entry. An absent entry, as in a file written before the property existed,
+        /// leaves the initializer default in place; each name read here must still match a name
+        /// written by GetObjectData exactly, or the stored value is never picked up.
         /// </summary>
         public GeneralSetting(SerializationInfo info, StreamingContext context) :
             this()
         {
-            Language = info.GetString("Language");
-            Icon = info.GetString("Icon");
-            Portable = info.GetBoolean("Portable");
-            RememberWindowSize = info.GetBoolean("RememberWindowSize");
-            WindowState = (WindowState)info.GetValue("WindowState", typeof(WindowState));
-            WindowSize = (Size)info.GetValue("WindowSize", typeof(Size));
-            RememberWindowPosition = info.GetBoolean("RememberWindowPosition");
-            WindowPosition = (Point)info.GetValue("WindowPosition", typeof(Point));
-            MinimizeToTray = info.GetBoolean("MinimizeToTray");
-            CloseToTray = info.GetBoolean("CloseToTray");
-            OutputLog = info.GetBoolean("OutputLog");
+            if (info.HasEntry("Language")) Language = info.GetString("Language");
+            if (info.HasEntry("Icon")) Icon = info.GetString("Icon");
+            if (info.HasEntry("Portable")) Portable = info.GetBoolean("Portable");
+            if (info.HasEntry("RememberWindowSize")) RememberWindowSize = info.GetBoolean("RememberWindowSize");
+            if (info.HasEntry("WindowState")) WindowState = (WindowState)info.GetValue("WindowState", typeof(WindowState));
+            if (info.HasEntry("WindowSize")) WindowSize = (Size)info.GetValue("WindowSize", typeof(Size));
+            if (info.HasEntry("RememberWindowPosition")) RememberWindowPosition = info.GetBoolean("RememberWindowPosition");
+            if (info.HasEntry("WindowPosition")) WindowPosition = (Point)info.GetValue("WindowPosition", typeof(Point));
+            if (info.HasEntry("MinimizeToTray")) MinimizeToTray = info.GetBoolean("MinimizeToTray");
+            if (info.HasEntry("CloseToTray")) CloseToTray = info.GetBoolean("CloseToTray");
+            if (info.HasEntry("OutputLog")) OutputLog = info.GetBoolean("OutputLog");
         }
 
         /// <summary>
@@ -111,23 +112,23 @@
         public LyricSetting(SerializationInfo info, StreamingContext context) :
             this()
         {
-            LoadLyric = info.GetBoolean("LoadLyric");
-            Opacity = info.GetDouble("Opacity");
-            WindowSize = (Size)info.GetValue("WindowSize", typeof(Size));
-            WindowPosition = (Point)info.GetValue("WindowPosition", typeof(Point));
-            Font = info.GetString("Font");
+            if (info.HasEntry("LoadLyric")) LoadLyric = info.GetBoolean("LoadLyric");
+            if (info.HasEntry("Opacity")) Opacity = info.GetDouble("Opacity");
+            if (info.HasEntry("WindowSize")) WindowSize = (Size)info.GetValue("WindowSize", typeof(Size));
+            if (info.HasEntry("WindowPosition")) WindowPosition = (Point)info.GetValue("WindowPosition", typeof(Point));
+            if (info.HasEntry("Font")) Font = info.GetString("Font");
             // FontStyle, FontWeight, FontStretch and Color are WPF structs with no typed getter,
             // so they are read with GetValue and their type, then unboxed by a cast.
-            FontStyle = (FontStyle)info.GetValue("FontStyle", typeof(FontStyle));
-            FontWeight = (FontWeight)info.GetValue("FontWeight", typeof(FontWeight));
-            FontStretch = (FontStretch)info.GetValue("FontStretch", typeof(FontStretch));
-            FontSize = info.GetDouble("FontSize");
-            FontColor = (Color)info.GetValue("FontColor", typeof(Color));
-            RubySize = info.GetDouble("RubySize");
-            RubyOffset = info.GetDouble("RubyOffset");
-            RubyColor = (Color)info.GetValue("RubyColor", typeof(Color));
-            StrokeColor = (Color)info.GetValue("StrokeColor", typeof(Color));
-            StrokeThickness = info.GetDouble("StrokeThickness");
+            if (info.HasEntry("FontStyle")) FontStyle = (FontStyle)info.GetValue("FontStyle", typeof(FontStyle));
+            if (info.HasEntry("FontWeight")) FontWeight = (FontWeight)info.GetValue("FontWeight", typeof(FontWeight));
+            if (info.HasEntry("FontStretch")) FontStretch = (FontStretch)info.GetValue("FontStretch", typeof(FontStretch));
+            if (info.HasEntry("FontSize")) FontSize = info.GetDouble("FontSize");
+            if (info.HasEntry("FontColor")) FontColor = (Color)info.GetValue("FontColor", typeof(Color));
+            if (info.HasEntry("RubySize")) RubySize = info.GetDouble("RubySize");
+            if (info.HasEntry("RubyOffset")) RubyOffset = info.GetDouble("RubyOffset");
+            if (info.HasEntry("RubyColor")) RubyColor = (Color)info.GetValue("RubyColor", typeof(Color));
+            if (info.HasEntry("StrokeColor")) StrokeColor = (Color)info.GetValue("StrokeColor", typeof(Color));
+            if (info.HasEntry("StrokeThickness")) StrokeThickness = info.GetDouble("StrokeThickness");
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -180,22 +181,22 @@
         public PlaybackSetting(SerializationInfo info, StreamingContext context) :
             this()
         {
-            IgnoreBadMedia = info.GetBoolean("IgnoreBadMedia");
-            PlaybackSpeed = info.GetDouble("PlaybackSpeed");
-            Volume = info.GetDouble("Volume");
-            RememberUnsavedList = info.GetBoolean("RememberUnsavedList");
+            if (info.HasEntry("IgnoreBadMedia")) IgnoreBadMedia = info.GetBoolean("IgnoreBadMedia");
+            if (info.HasEntry("PlaybackSpeed")) PlaybackSpeed = info.GetDouble("PlaybackSpeed");
+            if (info.HasEntry("Volume")) Volume = info.GetDouble("Volume");
+            if (info.HasEntry("RememberUnsavedList")) RememberUnsavedList = info.GetBoolean("RememberUnsavedList");
             // Arrays have no typed getter either, so the value is fetched with the array type and
             // cast back.
-            UnsavedList = (string[])info.GetValue("UnsavedList", typeof(string[]));
-            RememberPlaylist = info.GetBoolean("RememberPlaylist");
-            Playlist = info.GetString("Playlist");
-            RememberPath = info.GetBoolean("RememberPath");
-            Path = info.GetString("Path");
-            RememberLoopMode = info.GetBoolean("RememberLoopMode");
-            LoopMode = (LoopMode)info.GetValue("LoopMode", typeof(LoopMode));
-            RememberRandomMode = info.GetBoolean("RememberRandomMode");
-            RandomMode = (RandomMode)info.GetValue("RandomMode", typeof(RandomMode));
-            MediaTypeFilter = (MediaTypeFilter)info.GetValue("MediaTypeFilter", typeof(MediaTypeFilter));
+            if (info.HasEntry("UnsavedList")) UnsavedList = (string[])info.GetValue("UnsavedList", typeof(string[]));
+            if (info.HasEntry("RememberPlaylist")) RememberPlaylist = info.GetBoolean("RememberPlaylist");
+            if (info.HasEntry("Playlist")) Playlist = info.GetString("Playlist");
+            if (info.HasEntry("RememberPath")) RememberPath = info.GetBoolean("RememberPath");
+            if (info.HasEntry("Path")) Path = info.GetString("Path");
+            if (info.HasEntry("RememberLoopMode")) RememberLoopMode = info.GetBoolean("RememberLoopMode");
+            if (info.HasEntry("LoopMode")) LoopMode = (LoopMode)info.GetValue("LoopMode", typeof(LoopMode));
+            if (info.HasEntry("RememberRandomMode")) RememberRandomMode = info.GetBoolean("RememberRandomMode");
+            if (info.HasEntry("RandomMode")) RandomMode = (RandomMode)info.GetValue("RandomMode", typeof(RandomMode));
+            if (info.HasEntry("MediaTypeFilter")) MediaTypeFilter = (MediaTypeFilter)info.GetValue("MediaTypeFilter", typeof(MediaTypeFilter));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -231,16 +232,16 @@
         public Setting() : base() { }
 
         /// <summary>
-        /// Each nested group comes back through GetValue with its declared type and replaces the
-        /// default instance that this() created.
+        /// Each nested group that info holds comes back through GetValue with its declared type and
+        /// replaces the default instance that this() created; an absent group keeps that default.
         /// </summary>
         public Setting(SerializationInfo info, StreamingContext context) :
             this()
         {
-            General = (GeneralSetting)info.GetValue("General", typeof(GeneralSetting));
-            Playback = (PlaybackSetting)info.GetValue("Playback", typeof(PlaybackSetting));
-            Lyric = (LyricSetting)info.GetValue("Lyric", typeof(LyricSetting));
-            Style = (StyleSetting)info.GetValue("Style", typeof(StyleSetting));
+            if (info.HasEntry("General")) General = (GeneralSetting)info.GetValue("General", typeof(GeneralSetting));
+            if (info.HasEntry("Playback")) Playback = (PlaybackSetting)info.GetValue("Playback", typeof(PlaybackSetting));
+            if (info.HasEntry("Lyric")) Lyric = (LyricSetting)info.GetValue("Lyric", typeof(LyricSetting));
+            if (info.HasEntry("Style")) Style = (StyleSetting)info.GetValue("Style", typeof(StyleSetting));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -294,4 +295,19 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Lets the deserialization constructors check for an entry before reading it, so a file
+    /// written before a property existed still loads and keeps that property's default.
+    /// </summary>
+    internal static class SerializationInfoExtensions
+    {
+        public static bool HasEntry(this SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == name)
+                    return true;
+            return false;
+        }
+    }
 }
